With a Japanese UI language, the grid on this wizard step starts editing the current cell on almost any key. Tab, Escape, Delete, the function keys, or just holding Shift or Ctrl all put an editable cell into edit mode, although the user only wants to move on, cancel or use a shortcut. Editing should start only when the user really begins to enter something: a key that types a character, a key the input method handles, or F2. Ctrl and Alt combinations should not start it. Other UI languages must behave as they do now.

The handler gridItems_PreviewKeyDown enters edit mode when there is a current cell, the language code starts with "ja", the cell is neither read-only nor already being edited, and the key is not one of nine listed keys. Those nine are Return, the four arrows, Next, Prior, Home and End. Everything else on the keyboard counts as a wish to edit, and that is the defect: the condition names a few keys that do not start editing and lets all others through.

The gap is wide. Tab, Escape, Insert, Delete, Back, every function key, Caps Lock and the Windows keys all pass. So do the modifier keys themselves, because pressing Shift raises the event with KeyCode equal to Keys.ShiftKey, which is not on the list. A user who wants Shift+Tab to go backwards has therefore already opened the editor before Tab goes down. The same happens with Ctrl+C: the Ctrl press alone is enough. The modifier state is never looked at.

Take Escape as a concrete input. On an editable cell that is not being edited, with the language "ja", KeyCode is Keys.Escape, all nine comparisons are true, and the handler enters edit mode. The grid or the surrounding form then most likely sees the Escape while an editor is open, so it probably cancels that editor instead of doing what the user meant. With the new condition, IsEditStartKey finds Escape in none of its ranges or cases and returns false, so the handler does nothing and the key goes its normal way.

Take the letter A as the opposite input. Today Keys.A passes the nine comparisons and editing starts. Under the new lines neither Control nor Alt is set, A lies in the range Keys.A to Keys.Z, the helper returns true, and editing starts just as before. Shift+A gives the same result, since Shift is deliberately not tested: the Shift press alone no longer opens the editor, and the A that follows does.

The obvious smaller fix is to lengthen the list of exclusions with Tab, Escape and the modifiers. I decide against it, because the list would still be a guess at everything that is not typing, and the Keys enumeration has many such members: media keys, browser keys, lock keys, the input method's mode keys. Each one forgotten is the same bug again. The set of keys that produce a character is small and stable, so naming those turns the default around: an unknown key leaves the cell alone.

The language condition suggests that the handler exists for input method users, so the most important key to keep is Keys.ProcessKey. When the input method takes a keystroke, Windows reports that code instead of the letter. A list of letters, digits and punctuation alone would look right on an English keyboard and break exactly the users this handler probably serves. I include it explicitly, along with Keys.Packet, which carries characters sent by software such as an on-screen keyboard.

For the rest I accept Space, the main digits, the numeric pad from NumPad0 to Divide, and the punctuation keys, including OemBackslash, which Japanese keyboards have as an extra key. The pad range ends just before F1, so no function key slips in with it. F2 types nothing, but it is the usual key for editing a cell and it starts editing today, so I keep it by name. Delete, Back and Insert do stop opening the editor. That is a visible change, but none of them enters a value, so it follows from the rule.

Ctrl and Alt need a check of their own, because KeyCode leaves the modifiers out: Ctrl+C arrives as Keys.C and would match the letter range. Returning false when either is held covers that. The price is that a character typed with AltGr, which Windows reports as Ctrl plus Alt, no longer starts editing. I accept this, since AltGr matters on some European layouts and hardly for someone working with a Japanese interface.

The rest of the condition stays in place: the null check on CurrentCell still comes first, the language test still follows it, and the ReadOnly and IsBeingEdited checks still close it. For a language that does not start with "ja", the result is false before the key is looked at, as it is now. The nine navigation keys need no mention any more, because the helper accepts none of them. The comment above the condition, the method summary and the description at the top all speak of the old rule or speak too loosely, so they have to change with it.

A test should pin the decision key by key with the language set to Japanese and an editable cell current. A, D5, NumPad5, OemBackslash, Space, ProcessKey and F2 start editing. Tab, Escape, Delete, F5, ShiftKey, ControlKey and the nine navigation keys do not, nor do Ctrl+C and Alt+A. Boundary keys deserve their own cases: LWin directly after Z, F1 directly after Divide, and Prior directly after Space. One more case with a non-Japanese language and the letter A should show that the handler still leaves the cell alone.

@@ -3,7 +3,8 @@
  * boolean column shown first. Init describes it as a single-step wizard page that uses the hidden
  * caption image. LoadPropertyData stores the edited item and its LastModified stamp in
  * ItemDataList. ValidateData commits any row still being edited before the wizard moves on. For a
- * Japanese UI language, the grid's key handler starts editing on a keystroke.
+ * Japanese UI language, the grid's key handler starts editing on a key that types a character, on
+ * a key that the input method handles and on F2. All other keys leave the cell as it is.
  */
 using System;
 using System.Drawing;
@@ -317,28 +318,21 @@
         #endregion
 
         /// <summary>
-        /// Sets the focus only for editor the grid is currently focused
+        /// Opens the editor of the current cell as soon as the user starts to enter a value, for a
+        /// Japanese UI language only.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gridItems_PreviewKeyDown( object sender, System.Windows.Forms.PreviewKeyDownEventArgs e )
         {
             // Enters edit mode only when all of these hold: the UI language code starts with "ja",
-            // the current cell is editable and not already being edited, and the key is not
-            // Return, an arrow, Page Down (Next), Page Up (Prior), Home or End. Those excluded
-            // keys keep their normal navigation behaviour.
+            // the current cell is editable and not already being edited, and the key is one that
+            // starts an edit. Navigation keys, Tab, Escape, modifiers and shortcuts keep their
+            // normal behaviour.
             if (
                 gridItems.CurrentCell != null &&
                 ResourceUtils.Language.StartsWith("ja") &&
-                e.KeyCode != Keys.Return &&
-                e.KeyCode != Keys.Left &&
-                e.KeyCode != Keys.Right &&
-                e.KeyCode != Keys.Up &&
-                e.KeyCode != Keys.Down &&
-                e.KeyCode != Keys.Next &&
-                e.KeyCode != Keys.Prior &&
-                e.KeyCode != Keys.Home &&
-                e.KeyCode != Keys.End &&
+                IsEditStartKey( e ) &&
                 gridItems.CurrentCell.ReadOnly == false &&
                 gridItems.CurrentCell.IsBeingEdited == false
             )
@@ -348,6 +342,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pressed key starts an edit: it types a character, it is handled by
+        /// the input method, or it is F2. Any key not named here does not start an edit.
+        /// </summary>
+        private static bool IsEditStartKey( System.Windows.Forms.PreviewKeyDownEventArgs e )
+        {
+            // KeyCode does not contain the modifiers, so Ctrl+C would look like a plain C
+            if ( e.Control || e.Alt )
+                return false;
+
+            // letters, digits and the numeric pad with its operators
+            if (
+                ( e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z ) ||
+                ( e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 ) ||
+                ( e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide )
+            )
+                return true;
+
+            switch ( e.KeyCode )
+            {
+                // reported instead of the real key when the input method takes the keystroke
+                case Keys.ProcessKey:
+                // characters sent by software, for example an on-screen keyboard
+                case Keys.Packet:
+                // the usual key to edit a cell
+                case Keys.F2:
+                // space and punctuation
+                case Keys.Space:
+                case Keys.OemSemicolon:
+                case Keys.Oemplus:
+                case Keys.Oemcomma:
+                case Keys.OemMinus:
+                case Keys.OemPeriod:
+                case Keys.OemQuestion:
+                case Keys.Oemtilde:
+                case Keys.OemOpenBrackets:
+                case Keys.OemPipe:
+                case Keys.OemCloseBrackets:
+                case Keys.OemQuotes:
+                case Keys.Oem8:
+                case Keys.OemBackslash:
+                    return true;
+            }
+
+            return false;
+        }
+
         private void btnAdd_Click( object sender, System.EventArgs e )
         {
         }
